During a single-file conversion, every progress update asks the console for its buffer width and rewrites the whole line, even when the text has not changed. Updates arrive often, so live progress costs needless system calls and terminal writes. It should stay visually identical but be cheaper.

With live progress on, which needs parallel == 1 and output that is not redirected, the SyncProgress handler runs for every ConversionUpdate. Each call builds the line and pads it to Math.Min(Console.BufferWidth - 1, 100), all under writeLock. Reading Console.BufferWidth is not a field read. It asks the terminal for its size, which is a system call on both Windows and Unix. The encoder probably reports several times a second, and often with the same text, so a long conversion pays for thousands of width queries and redundant writes. The blanking write after the conversion queries the width once more.

I read the width once per file, at the start of ConvertOne, and use that value both in the handler and in the blanking write. It is read only when showLiveProgress is true, as today, so redirected output never touches Console.BufferWidth. I also remember the last line written and skip a write when the new padded line is identical. The comparison and the assignment happen inside writeLock, where the write already happens. Reading the width once per run, before the tasks start, would also work. Per file is just as cheap, since only one file runs at a time in this mode, and it still picks up a resize between files. Throttling updates by time would change what the user sees, so I leave that alone.

One edge case: if the terminal is resized while a single file converts, the padding keeps the width from the start of that file until the next file. That is acceptable for a progress line. The padded line still includes the leading "\r", so the comparison is a plain string equality. The first update always prints because shownLine starts as null.

For example, take a buffer 120 columns wide. Today ten updates that all read "45%" cost ten width queries and ten identical writes, each padded to 100. With the change there is one query per file, lineWidth is 100, and only the first of those ten updates is written. With a 60-column buffer, lineWidth is 59 in both the progress line and the blank line, as before. A test could count console writes for repeated identical updates, but the visible output is what must stay unchanged.

@@ -210,13 +210,24 @@
             try
             {
                 string name = Path.GetFileName(input);
+                // The width is read once per file, because querying the console on every update
+                // costs a system call; an update identical to the line already shown is not
+                // written again.
+                int lineWidth = showLiveProgress ? Math.Min(Console.BufferWidth - 1, 100) : 0;
+                string? shownLine = null;
                 IProgress<ConversionUpdate>? progress = showLiveProgress
                     ? new SyncProgress<ConversionUpdate>(u =>
                     {
                         // The carriage return rewrites the same line, and padding to at most 100
                         // columns (or the buffer width minus one) hides leftovers from a longer
                         // earlier update without wrapping.
-                        lock (writeLock) Console.Write(("\r  " + name + ": " + u.Text).PadRight(Math.Min(Console.BufferWidth - 1, 100)));
+                        string line = ("\r  " + name + ": " + u.Text).PadRight(lineWidth);
+                        lock (writeLock)
+                        {
+                            if (line == shownLine) return;
+                            shownLine = line;
+                            Console.Write(line);
+                        }
                     })
                     : null;
                 ConversionResult r;
@@ -226,7 +237,7 @@
                 lock (writeLock)
                 {
                     // Blanks the progress line before the result is printed in its place.
-                    if (showLiveProgress) Console.Write("\r" + new string(' ', Math.Min(Console.BufferWidth - 1, 100)) + "\r");
+                    if (showLiveProgress) Console.Write("\r" + new string(' ', lineWidth) + "\r");
                     if (r.Success)
                     {
                         Console.WriteLine($"OK    {name} -> {Path.GetFileName(r.OutputPath)} ({Size(r.OutputBytes)}, {r.Encoder})");
